List layouts should be able to include columns that have no UIListColumnAttribute. Today such columns are silently dropped, so a row type with no annotations gets a layout without any columns, and a property someone forgot to annotate cannot be reached from the list at all.

Let an application choose, for its layout resolver, whether these columns stay out, are added hidden, or are added visible. Added columns come after the annotated ones, in the order they arrive. Properties marked Browsable(false) must not be pulled in this way. Without opting in, every layout stays as it is now.

The selection in GetListLayout pairs each descriptor with its UIListColumnAttribute, or with null when there is none, then applies Where(x => x.layout != null) and sorts by Order. Whatever has no attribute disappears there without a trace. For a row type where nobody has added annotations, the filter removes everything and the loop below never runs, so the model gains no columns.

What makes this awkward is that CreateColumnModel already knows how to build a column from a null layout. It takes Name and Caption from the descriptor and asks GetDefaultColumnWidth for a width with a null attribute. The comment there admits that GetListLayout never reaches this branch. The building half of the feature therefore exists, and what is missing is a way to let such columns through the selection, plus a decision about their visibility.

I want three outcomes rather than a plain yes or no. Leaving the columns out has to remain the default. Showing them all suits quick, unannotated types. Adding them hidden is the useful middle ground, because the column is then part of the layout without crowding the list. Two booleans would allow a meaningless combination, such as hidden but not included, so a small enum with Skip, Hidden and Visible is clearer. Skip comes first, which makes it the value of an untouched property.

The choice belongs on the resolver as a property and not as an extra argument to GetListLayout. The data source manager and the control layout state manager both call GetListLayout with only the root columns, each as a fallback when it has no layout yet, and both go through the platform's ListLayoutResolver. That property creates the resolver once and then returns the same instance, so one setting on it reaches both callers and neither has to change. The consequence is that the setting affects only layouts resolved after it is assigned, so an application should set it during start-up.

Ordering needs care. A column without the attribute has no Order, and inventing one, say zero, would mix it in among annotated columns and shift a carefully arranged list. I keep the annotated columns sorted exactly as now and append the others in input order. Doing this as two sequences joined with Concat also avoids reading Order through a null layout. The result still goes into an array before the loop starts, as it does today.

Not every unannotated property is a forgotten one. Some are technical, and .NET already has a standard way to say so, BrowsableAttribute. When the option is on, a column marked Browsable(false) stays out; a missing attribute or Browsable(true) lets it in. I read it through the same FirstNotNullOrDefault call that finds the layout attribute, which needs the System.ComponentModel import. This test concerns only unannotated columns: an explicit UIListColumnAttribute combined with Browsable(false) still gives a column, as it does now, since changing that would alter existing layouts. I put the decision in a protected virtual method, in line with the other virtual members, so a subclass can apply its own rule.

Take four columns in this input order: Name with Order 2, Notes without attributes, Code with Order 1, and RowVersion with only Browsable(false). The present lines give Code, Name. With the new lines and the default Skip, the result is again Code, Name. With Hidden it becomes Code, Name, Notes, where Notes has Hidden set to true. With Visible the same three names come out and Hidden on Notes is not touched. RowVersion appears in none of them. For a type whose only columns are Notes and RowVersion, today's result is no columns, while Hidden and Visible each give one.

In the null branch I assign Hidden only when the mode is Hidden, instead of always writing a boolean. Anyone who already calls CreateColumnModel with a null layout under the default mode then gets exactly the model they get today, including whatever initial value Hidden has. One thing to keep in mind is that an override of CreateColumnModel that assumes a non-null layout can now receive null from GetListLayout, but only once an application opts in. The branch comment becomes false with this change, and so does the header's claim that only annotated columns are kept, so both need rewriting.

Tests should pin the default first: mixed input gives only annotated columns, sorted by Order. Then, for Hidden and Visible, they should check the names in sequence, with two unannotated columns to prove that input order holds, and the Hidden value on the appended ones. A Browsable(false) column should be absent in both modes, while one that also carries UIListColumnAttribute should still be present. A type without any annotations completes the set, because that is the case where the present behaviour is least helpful.

@@ -1,11 +1,13 @@
 /*
- * Builds a list layout from column descriptors. Only columns carrying a UIListColumnAttribute are
- * kept, and they are ordered by the attribute's Order. Each one becomes a column model whose
- * width, visibility, grouping, summaries and grid position come from that attribute. The footer
+ * Builds a list layout from column descriptors. Columns carrying a UIListColumnAttribute are
+ * ordered by the attribute's Order, and each one becomes a column model whose width, visibility,
+ * grouping, summaries and grid position come from that attribute. Columns without the attribute
+ * are left out, unless UnannotatedColumns asks for them to follow the annotated ones. The footer
  * and group footer are switched on once any column has a summary of that kind.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using FenraNix.UI.Annotations;
 using FenraNix.UI.ComponentModel;
@@ -14,21 +16,43 @@
 
 namespace FenraNix.UI.Design
 {
+    // What to do with columns that carry no UIListColumnAttribute.
+    public enum UnannotatedColumnMode
+    {
+        // Leave the column out of the layout.
+        Skip,
+        // Add the column to the layout, but hidden.
+        Hidden,
+        // Add the column to the layout and show it.
+        Visible
+    }
+
     public class ListLayoutResolver
     {
+        // Applies to layouts resolved after it is set; existing layouts are not touched.
+        public UnannotatedColumnMode UnannotatedColumns { get; set; } = UnannotatedColumnMode.Skip;
+
         public virtual ListLayoutModel GetListLayout(IList<ColumnDescriptorInfo> columns)
         {
             var model = new ListLayoutModel();
 
             // FirstNotNullOrDefault takes the first attribute that casts to UIListColumnAttribute.
             // OrderBy is a stable sort, so columns with equal Order keep their input order.
-            var columnsWithAttributes = columns
+            var candidates = columns
                 .Select(x => (descriptor: x, layout: x.Attributes.FirstNotNullOrDefault(a => a as UIListColumnAttribute, null)))
-                .Where(x => x.layout != null)
-                .OrderBy(x => x.layout.Order)
                 .ToArray();
 
-            foreach (var (descriptor, layout) in columnsWithAttributes)
+            var annotated = candidates
+                .Where(x => x.layout != null)
+                .OrderBy(x => x.layout.Order);
+
+            // Without an attribute there is no Order, so these columns go last, in input order.
+            var unannotated = candidates
+                .Where(x => x.layout == null && this.IncludeUnannotatedColumn(x.descriptor));
+
+            var layoutColumns = annotated.Concat(unannotated).ToArray();
+
+            foreach (var (descriptor, layout) in layoutColumns)
             {
                 var columnModel = this.CreateColumnModel(descriptor, layout);
                 model.Columns.Add(columnModel);
@@ -41,6 +65,18 @@
 
             return model;
         }
+
+        // Called only for columns without a UIListColumnAttribute.
+        protected virtual bool IncludeUnannotatedColumn(ColumnDescriptorInfo column)
+        {
+            if (this.UnannotatedColumns == UnannotatedColumnMode.Skip)
+                return false;
+
+            // Browsable(false) marks a property that is not meant for display.
+            var browsable = column.Attributes.FirstNotNullOrDefault(a => a as BrowsableAttribute, null);
+            return browsable == null || browsable.Browsable;
+        }
+
         protected virtual ListLayoutColumnModel CreateColumnModel(ColumnDescriptorInfo column, UIListColumnAttribute layout)
         {
             var d = column.Descriptor;
@@ -49,10 +85,14 @@
                 Name = column.Name,
                 Caption = column.DisplayName
             };
-            // GetListLayout filters out columns without an attribute, so this branch is reached
-            // only by other callers passing null.
+            // GetListLayout passes null only for columns let in by IncludeUnannotatedColumn.
             if (layout == null)
+            {
                 columnModel.Width = ColumnDescriptorHelper.GetDefaultColumnWidth(d, null);
+                // In the other modes the model's own default stays in place.
+                if (this.UnannotatedColumns == UnannotatedColumnMode.Hidden)
+                    columnModel.Hidden = true;
+            }
             else
             {
                 columnModel.Hidden = layout.Hidden;
